Adding a modifier from the part inspector cannot be undone. Attach points created from the same inspector can be undone, but a modifier script, a predefined modifier reference or an auto-attached new script added by mistake has to be removed by hand. Modifier additions should go through the editor's undo history like the attach points do.

The inspector has two ways of adding things to a part, and they record history differently. The attach point button creates its object and calls Undo.RegisterCreatedObjectUndo, so Ctrl+Z removes it. Every modifier path calls part.gameObject.AddComponent directly. That covers a script type chosen from the popup, a predefined name that becomes a PartModifierReferenceScript, and the pending script attached at the top of OnInspectorGUI once compilation finishes. None of these calls leave an undo record. If a user adds the wrong predefined modifier and presses Ctrl+Z, the reference component stays, and the step before it is undone instead.

I want to use Undo.AddComponent from the UnityEditor namespace, which the file already uses. It adds the component and registers its creation in one call. One overload takes a Type, which fits the script-type row and the pending attachment. The generic overload returns the typed component, which fits the reference script, whose IsReadOnlyId, PartModifierId and Properties are then filled in exactly as today. I prefer this to calling AddComponent and then Undo.RegisterCreatedObjectUndo, because that pairs two calls in three places. The attach point uses the pair only because it builds a whole new GameObject, not a component.

Undoing the reference addition removes the whole component. The values assigned right after creation belong to that same object, so no separate Undo.RecordObject is needed for them. The create-new branch adds nothing itself; it only records the pending type name, and the actual attachment happens later at the top of OnInspectorGUI. That is why the pending path must change as well. Otherwise the one automatic addition would still bypass undo.

For example, suppose the user selects a predefined modifier name and presses Add. Today the part gains a PartModifierReferenceScript, and Ctrl+Z leaves it in place. Afterwards the same click adds the same component with the same properties, and Ctrl+Z removes it. With a script type selected, the component is added as before, and one undo step now removes it. A manual check should cover each of the three paths: add, undo, and confirm the component is gone while the rest of the part is unchanged.

@@ -131,7 +131,8 @@
                     }
                     else
                     {
-                        part.gameObject.AddComponent(type);
+                        // Registered with Undo so the automatic attachment can be reverted.
+                        Undo.AddComponent(part.gameObject, type);
                     }
 
 					_pendingScriptAttachmentType = null;
@@ -186,11 +187,12 @@
             {
                 // Script types are added directly as components. The create-new row has no type
                 // and is recognised by its text. Any other non-placeholder row is a predefined
-                // modifier name.
+                // modifier name. Components are added through Undo so each addition can be
+                // reverted, like the attach points below.
                 if (selectedModifier.ModifierType != null)
                 {
                     // Modifier script.
-                    part.gameObject.AddComponent(selectedModifier.ModifierType);
+                    Undo.AddComponent(part.gameObject, selectedModifier.ModifierType);
                 }
                 else if (selectedModifier.DisplayText == CreateNewModifierDisplayText)
                 {
@@ -206,7 +208,7 @@
                 else
                 {
                     // Predefined modifier script.
-                    var reference = part.gameObject.AddComponent<PartModifierReferenceScript>();
+                    var reference = Undo.AddComponent<PartModifierReferenceScript>(part.gameObject);
                     // The reference is keyed by the predefined name, with one property per
                     // reported attribute. Each property starts with an empty value, a read-only
                     // name and a description listing the example values line by line.
